When measurement-condition facts from a Torvadex source hold more than one value the engine does not support, building the conditions DTO reports only the first. Someone with an undefined geometry and a wildcard filter is told about the geometry, fixes it, and only then learns about the filter. The failure should name every unsupported geometry, filter and bandpass value at once, in that order and separated by commas. It should stay the same exception type, and the text for a single unsupported value should not change. Supported facts must give the same conditions as today, and the individual mappings must accept and reject what they do now.

ToMeasurementConditionsDto turns three facts into engine values by calling ToMeasGeometryTypeEnum, ToMeasIlluminationTypeEnum and ToBandpassCorrectedState one after another. Each of these ends its switch with an arm that throws UnsupportedMeasurementConditionException. Whichever fact fails first therefore ends the whole method, and the facts after it are never examined.

That suits a single mapping, where there is only one value to complain about. It is awkward for the DTO, because the three facts are independent of each other. Nothing about a bad geometry makes the filter unreadable, yet the filter stays unchecked until the geometry is right. A user correcting source data can need up to three rounds to learn what one round could have said.

Two unsupported values at once is a likely combination, not an exotic one. The comments on the engine mappings say that Undefined and D8SciSce have no engine member, and that Undefined and Wildcard filters throw because the engine has no wildcard illumination. A source that leaves its conditions unspecified probably leaves both geometry and filter that way, so it hits both gaps together.

Take GeometryType Undefined, FilterType Wildcard and BandpassCorrected Corrected. Today ToMeasGeometryTypeEnum throws with the argument "geometry type 'Undefined'" and the filter goes unmentioned. If the geometry is then corrected to FortyFiveZero, the next attempt throws with "filter type 'Wildcard'". With the new behaviour the first attempt already carries "geometry type 'Undefined', filter type 'Wildcard'".

The root of the problem is that each switch does two jobs: it knows which values have an engine member, and it decides what happens when one does not. I want to separate those. A private lookup per fact keeps the switch and gives null when there is no engine member. The public mapping wraps the lookup and throws on null, so its signature, results and exception stay as they are. The DTO method can then ask the same lookups without being interrupted.

The obvious alternative is to leave the switches alone and have the DTO method catch the exception from each mapping in turn. I don't like that. It uses exceptions as ordinary control flow, and combining them would mean stitching together their messages. The exception type may well wrap the argument in a longer sentence, so the joined text could repeat that sentence for every bad value. Working with the short descriptions before any exception exists avoids the question.

Another alternative is a separate validation step with its own list of supported members. That would duplicate the switch arms, and the two lists would drift as soon as the engine gains a geometry or an illumination. With nullable lookups there is one place per fact that says what is supported, and both the single mapping and the combined check read from it.

Null is a safe marker here because the lookups return nullable enums, so it cannot collide with a real member. That matters most for bandpass. Unknown is a legitimate state that maps to BandpassCorrectedState.Unknown, and using it to signal failure would silently accept values the summary says must throw. Unknown therefore keeps mapping to Unknown, and only a value outside the three listed members gives null.

In ToMeasurementConditionsDto the three lookups sit in one condition that either binds geometry, illumination and bandpass to plain enum values or throws. The names and types match what the method works with today, so the aspecular angle is still derived from the engine geometry. The condition stops at the first null, which is fine, because a separate helper then examines all three facts to compose the text. Those repeated lookups are cheap switches and run only on the failing path.

The helper gathers descriptions in the order geometry, filter, bandpass, the order in which the facts are checked today, and joins them with a comma and a space. With a single unsupported value the join returns that description alone, so the constructor receives exactly the string it receives now. Only facts with two or three unsupported values produce different text, and the exception type is the same in every case.

The phrases "geometry type", "filter type" and "bandpass state" would otherwise be spelled out again in the combined report, so I move each into a small describing method. The common geometry and filter mappings use the same two phrases in their own throwing arms, and I point them at those methods too. Their strings come out identical, and the common side stays more lenient, still accepting D8SciSce for instance.

For supported facts nothing should move. FortyFiveZero, M2_420 and Corrected give FortyfiveZero, M2 and Corrected today, with A45 as the aspecular angle, and they give the same afterwards. An undefined numeric value is worth following as well: D8SciSce with M1 and a bandpass value cast from 7 reports only "geometry type 'D8SciSce'" today, and will report "geometry type 'D8SciSce', bandpass state '7'", since an enum value without a name formats as its number.

On the caller side, the coordinate calculation passes a facts condition to ToMeasurementConditionsDto and keeps the returned DTO, which still works unchanged. The spectrum condition mapper calls ToAspecularAngleEnum with an engine geometry, and I leave that method alone. What still has to be checked is whether anything compares the exception text literally for facts with several bad values; I think that unlikely, but it is the one observable difference. The comments need to follow too, since the one about geometry being mapped first describes a chain of throwing calls.

Tests should pin the combined case with all three facts unsupported, checking that each description appears and in the stated order, and a case where only the filter and bandpass fail, so that a valid geometry is not listed. One test per fact should confirm that a single unsupported value gives the same message as the matching public mapping. A supported set with an M2 subvariant guards the DTO itself, and a bandpass of Unknown should still build one, which would catch any confusion between Unknown and unsupported.

@@ -1,8 +1,9 @@
 /*
  * Converts measurement-condition values from a Torvadex source into two other enum families. One
  * is the common geometry and filter enums; the other is the engine's geometry, illumination,
- * bandpass and aspecular enums. ToMeasurementConditionsDto chains the engine mappings to build a
- * complete conditions DTO. Every unsupported value throws
+ * bandpass and aspecular enums. ToMeasurementConditionsDto combines the engine mappings to build a
+ * complete conditions DTO. If several facts are unsupported, it names all of them in a single
+ * exception instead of stopping at the first. Every unsupported value throws
  * UnsupportedMeasurementConditionException, except in the aspecular mapping, which falls back to
  * Diffuse.
  */
@@ -31,7 +32,7 @@
             TorvadexGeometryTypeEnum.D8Sce => CommonGeometryEnum.D8Sce,
             TorvadexGeometryTypeEnum.D8SciSce => CommonGeometryEnum.D8SciSce,
             TorvadexGeometryTypeEnum.Transmittance => CommonGeometryEnum.Transmission,
-            _ => throw new UnsupportedMeasurementConditionException($"geometry type '{geometry}'")
+            _ => throw new UnsupportedMeasurementConditionException(DescribeGeometry(geometry))
         };
     }
 
@@ -50,7 +51,7 @@
             TorvadexFilterTypeEnum.M2_420 => CommonFilterEnum.M2_420,
             TorvadexFilterTypeEnum.M2_460 => CommonFilterEnum.M2_460,
             TorvadexFilterTypeEnum.M3 => CommonFilterEnum.M3,
-            _ => throw new UnsupportedMeasurementConditionException($"filter type '{filter}'")
+            _ => throw new UnsupportedMeasurementConditionException(DescribeFilter(filter))
         };
     }
 
@@ -59,20 +60,35 @@
     {
         // This mapping is stricter than the common one. Undefined and D8SciSce have no engine
         // member, so they throw here even though ToCommonGeometryEnum accepts them.
+        return FindMeasGeometryType(geometry)
+            ?? throw new UnsupportedMeasurementConditionException(DescribeGeometry(geometry));
+    }
+
+    private static MeasGeometryTypeEnum? FindMeasGeometryType(TorvadexGeometryTypeEnum geometry)
+    {
+        // Null means that the engine has no member for this geometry. The caller decides whether
+        // to throw at once or to report it together with other unsupported facts.
         return geometry switch
         {
             TorvadexGeometryTypeEnum.FortyFiveZero => MeasGeometryTypeEnum.FortyfiveZero,
             TorvadexGeometryTypeEnum.D8Sci => MeasGeometryTypeEnum.D8Sci,
             TorvadexGeometryTypeEnum.D8Sce => MeasGeometryTypeEnum.D8Sce,
             TorvadexGeometryTypeEnum.Transmittance => MeasGeometryTypeEnum.Transmittance,
-            _ => throw new UnsupportedMeasurementConditionException($"geometry type '{geometry}'")
+            _ => null
         };
     }
 
     public static MeasIlluminationTypeEnum ToMeasIlluminationTypeEnum(TorvadexFilterTypeEnum filter)
     {
+        // Undefined and Wildcard throw, because the engine has no wildcard illumination.
+        return FindMeasIlluminationType(filter)
+            ?? throw new UnsupportedMeasurementConditionException(DescribeFilter(filter));
+    }
+
+    private static MeasIlluminationTypeEnum? FindMeasIlluminationType(TorvadexFilterTypeEnum filter)
+    {
         // The three M2 subvariants collapse to plain M2, so the detail they carry is lost at this
-        // step. Undefined and Wildcard throw, because the engine has no wildcard illumination.
+        // step. Null means that the engine has no illumination for this filter.
         return filter switch
         {
             TorvadexFilterTypeEnum.M0 => MeasIlluminationTypeEnum.M0,
@@ -82,7 +98,7 @@
             TorvadexFilterTypeEnum.M2_420 => MeasIlluminationTypeEnum.M2,
             TorvadexFilterTypeEnum.M2_460 => MeasIlluminationTypeEnum.M2,
             TorvadexFilterTypeEnum.M3 => MeasIlluminationTypeEnum.M3,
-            _ => throw new UnsupportedMeasurementConditionException($"filter type '{filter}'")
+            _ => null
         };
     }
 
@@ -92,25 +108,76 @@
     /// </summary>
     public static BandpassCorrectedState ToBandpassCorrectedState(TorvadexBandpassCorrectedStateEnum bandpass)
     {
+        return FindBandpassCorrectedState(bandpass)
+            ?? throw new UnsupportedMeasurementConditionException(DescribeBandpass(bandpass));
+    }
+
+    // Unknown is a supported state of its own. Only a value outside the listed members gives null.
+    private static BandpassCorrectedState? FindBandpassCorrectedState(TorvadexBandpassCorrectedStateEnum bandpass)
+    {
         return bandpass switch
         {
             TorvadexBandpassCorrectedStateEnum.Unknown => BandpassCorrectedState.Unknown,
             TorvadexBandpassCorrectedStateEnum.NotCorrected => BandpassCorrectedState.NotCorrected,
             TorvadexBandpassCorrectedStateEnum.Corrected => BandpassCorrectedState.Corrected,
-            _ => throw new UnsupportedMeasurementConditionException($"bandpass state '{bandpass}'")
-        };
+            _ => null
+        };
+    }
+
+    // Descriptions of unsupported values for exceptions
+    private static string DescribeGeometry(TorvadexGeometryTypeEnum geometry)
+    {
+        return $"geometry type '{geometry}'";
+    }
+
+    private static string DescribeFilter(TorvadexFilterTypeEnum filter)
+    {
+        return $"filter type '{filter}'";
+    }
+
+    private static string DescribeBandpass(TorvadexBandpassCorrectedStateEnum bandpass)
+    {
+        return $"bandpass state '{bandpass}'";
+    }
+
+    private static string DescribeUnsupportedFacts(TorvadexFactsConditionDto facts)
+    {
+        // The order is always geometry, filter, bandpass. A single unsupported fact gives the same
+        // text as the public mapping for that fact.
+        var unsupported = new List<string>();
+
+        if (FindMeasGeometryType(facts.GeometryType) is null)
+        {
+            unsupported.Add(DescribeGeometry(facts.GeometryType));
+        }
+
+        if (FindMeasIlluminationType(facts.FilterType) is null)
+        {
+            unsupported.Add(DescribeFilter(facts.FilterType));
+        }
+
+        if (FindBandpassCorrectedState(facts.BandpassCorrected) is null)
+        {
+            unsupported.Add(DescribeBandpass(facts.BandpassCorrected));
+        }
+
+        return string.Join(", ", unsupported);
     }
 
     // Build conditions DTO from facts
     public static MeasurementConditionsDto ToMeasurementConditionsDto(TorvadexFactsConditionDto facts)
     {
-        // Geometry is mapped first because the aspecular angle is derived from the engine
-        // geometry, not from the raw facts. Any unsupported geometry, filter or bandpass value
-        // throws before a DTO is built. For example, FortyFiveZero, M2_420 and Corrected give
+        // Any unsupported geometry, filter or bandpass value throws before a DTO is built, and the
+        // exception names all of them. The aspecular angle is derived from the engine geometry,
+        // not from the raw facts. For example, FortyFiveZero, M2_420 and Corrected give
         // FortyfiveZero, M2, Corrected and A45.
-        var geometry = ToMeasGeometryTypeEnum(facts.GeometryType);
-        var illumination = ToMeasIlluminationTypeEnum(facts.FilterType);
-        var bandpass = ToBandpassCorrectedState(facts.BandpassCorrected);
+        if (FindMeasGeometryType(facts.GeometryType) is not { } geometry
+            || FindMeasIlluminationType(facts.FilterType) is not { } illumination
+            || FindBandpassCorrectedState(facts.BandpassCorrected) is not { } bandpass)
+        {
+            throw new UnsupportedMeasurementConditionException(DescribeUnsupportedFacts(facts));
+        }
+
         var aspecular = ToAspecularAngleEnum(geometry);
 
         // The spectrum type and the spectrometer model are fixed at Reflectance and Wildcard
